Stacked bar charts come out wrong on a Date category axis when the value axis does not start at zero. With equal-width categories the stack grows from an origin chosen from the series and the value axis bounds. The Date layout ignores that origin when it sizes the segments, so bars become too long and their labels move with them. Stacked bars on a Date axis should use the same origin as equal-width ones, and the two layouts should not be able to drift apart again. Equal-width charts, and Date charts whose origin is zero, must look as they do today.

The stacked layout comes in two forms. LayoutOffsetBars places categories at equal widths, and when the category axis is a Date axis it hands over to LayoutReversedBars, which places them in calendar slots. Only the left edge of the bar ought to differ between the two. The vertical arithmetic describes the same stack against the same value axis, so it should give the same numbers in both.

It does not. LayoutOffsetBars picks an origin from the series kind: kind 1 takes __nf5ca38f748a1d6eaf726b8a4(), kind 2 takes __nb17ef6d19c7a5b1ee83b907c(), and anything else keeps 0. Inside its loop it subtracts that origin from start for the first series and from end for every series. LayoutReversedBars receives baseLine, which already reflects the origin, but it never receives the origin itself. It converts the raw start and end to pixels, and its own comment admits that neither is shifted.

The effect shows with numbers. Take value axis bounds of 50 and 100, series kind 1, aget() of 200, and a baseLine of 300 on an unreversed axis. Suppose MathHelper.rce leaves the first series with start 60 and end 60. The equal-width path shifts start to 10, so bottom is 10 / 50 * 200 = 40 and top is also 40. DrawBranch then receives a height of 300 and a bottom of -40.

The Date path today computes 60 / 50 * 200 = 240 for both bottom and top. DrawBranch receives 300 and -240, which is more than the whole plot height of 200 for a value only a fifth of the way up the axis. With the origin applied, the Date path gives 300 and -40, exactly like the equal-width one.

A second series shows that the error carries up the stack. Say rce gives it start 20 and end 80. Today the Date path has bottom 80 and top 320, so height is 300 - 240 = 60. With the origin, top becomes (80 - 50) / 50 * 200 = 120, bottom stays 80 and height is 260. That is exactly where the first segment's 40 pixels end, so the two segments meet.

The smallest remedy would be to pass the origin into LayoutReversedBars and repeat the two subtractions there. I don't want to stop at that. The two loop bodies are already near copies of each other, and the fault exists because one copy has a step the other lacks. Adding the step to the second copy leaves the same trap in place for the next adjustment to the stack.

So I move everything that concerns one category into a single private method, LayoutStackedCategory. It walks the series, turns start and end into pixels, orders and draws the segments, and places that category's labels. Each layout keeps what is genuinely its own: the processing order, the left edge, and the mirrored point index, because the category count comes from a different source in each. The mirrored index does not depend on the series, so it can be worked out once per category.

I considered folding the two outer layouts together as well, with a flag for the Date case. They differ in how the slot count and the slot position are found, and a merged loop would mostly consist of that branch. Keeping two short outer loops over one shared body is easier to read, and it already covers the part that went wrong.

The condition on the first series can become simpler. Today it checks both index == 0 and that the kind is 1 or 2. For any other kind the origin is 0, and subtracting 0 changes nothing, so checking the index is enough. The shared method therefore takes only the origin and has no need of the series kind. The same reasoning protects Date charts whose origin is 0: start and end pass through with their present values, and the pixel arithmetic is otherwise the same expression.

There are two knock-on effects on the Date path. InsertItem is keyed on start, and the first series now arrives there with a shifted start, so the drawing order of the segments can change when the origin is not zero. That is the order the equal-width path already uses, so I take it as part of the correction. ComputeArcPoint is fed the corrected height and bottom, so labels move together with their segments. The end value passed to DrawBranch stays unshifted on both paths, as it is now.

The reversed value axis needs no treatment of its own. That branch adds top - bottom to baseLine and leaves bottom positive, and the shared method keeps both branches. Kind 2 follows the same rule: with bounds of -100 and -50 the origin is -50, and a first start of -60 becomes -10. That gives a bottom of -40 pixels before the sign handling, where the Date path now gets -240.

LayoutOffsetBars keeps its signature, because the layout engine calls it with a base value and a category count. Its baseValue only ever travelled on to LayoutReversedBars, whose lines do nothing with it, so I stop forwarding it and say in the summary that the parameter does not influence the stack. LayoutReversedBars is private and does change its parameters. The struct is partial, so it still has to be checked that no other part calls it, though that is unlikely for a Date helper of this kind.

The lists get a simpler lifetime. Today one labels list is filled, passed to PlaceNodes and cleared for each category. The shared method creates its own labels and segments for each call, so PlaceNodes still sees only one category's entries at a time, and neither list needs clearing. The scale likewise still starts at 1 for each category and carries through that category's draws.

A test should build the same stacked series twice, once on an equal-width axis and once on a Date axis, with value axis bounds of 50 and 100, and compare the heights and bottoms that reach drawing; they should match segment by segment. It should repeat this with the value axis reversed and with an all-negative range whose upper bound is below zero. A Date chart with bounds starting at 0 should pin down that the ordinary case stays put, and one with a missing point should confirm that the point yields neither a segment nor a label.

@@ -5,9 +5,11 @@
  * hands off to LayoutGroupedBars or LayoutReversedBars when the category axis is a Date axis;
  * those two place categories into date slots instead of equal-width positions. The first pair
  * gives each series its own bar beside the others, while the second pair draws every series into
- * one bar per category as segments bounded by MathHelper.rce. All four read plot geometry from
- * aghk(), the value axis from aghg() and the category axis from __n6b51d431df5d7f141cbececc(), and
- * reverse their processing order when __n785f3ec7eb32f30b90cd0fcf() exceeds 180.
+ * one bar per category as segments bounded by MathHelper.rce. Both layouts of the second pair only
+ * position the bar; LayoutStackedCategory sizes and draws its segments from one stacking origin.
+ * The value axis comes from aghg(). All four read plot geometry from aghk() and the category axis
+ * from __n6b51d431df5d7f141cbececc(), and reverse their processing order when
+ * __n785f3ec7eb32f30b90cd0fcf() exceeds 180.
  */
 using System;
 using System.Collections;
@@ -216,9 +218,93 @@
     }
 
     /// <summary>
+    /// Draws every series of one category as segments of a single bar at the given left edge, then
+    /// places that category's labels. The equal-width and the Date layout both come here, so the
+    /// origin is applied in the same way for either axis type.
+    /// </summary>
+    private static void LayoutStackedCategory(RenderContext2 context, ChartModel2 model, ArrayList seriesList,
+                                              int pointIndex, float left, float barWidth, float depth,
+                                              float baseLine, double origin)
+    {
+        AxisScale valueAxis = model.aghg();
+        float span = (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4());
+        float plotHeight = model.aghk().aget();
+        ArrayList labels = new ArrayList();
+        // InsertItem orders the segments, so that DrawBranch runs in that order rather than in
+        // series order.
+        ArrayList segments = new ArrayList();
+        for (int index = 0; index < seriesList.Count; index++)
+        {
+            ChartSeries3 series = (ChartSeries3)seriesList[index];
+            int seriesId = series.avky();
+            PointCollection points = series.avko();
+            DataPoint3 point = points.aeog(pointIndex);
+            if (point == null || point.__n5feceb66ffc86f38d952786c())
+            {
+                continue;
+            }
+
+            double start = point.__n3fdba35f04dc8c462986c992();
+            double end;
+            // rce may rewrite start and supplies end for this series at this point. A false result
+            // skips the point, with no segment and no label.
+            if (!MathHelper.rce(ref start, out end, seriesList, index, pointIndex,
+                                valueAxis.__nb17ef6d19c7a5b1ee83b907c(), valueAxis.__nf5ca38f748a1d6eaf726b8a4()))
+            {
+                continue;
+            }
+
+            // Only the first series has its start shifted by the origin, while end is shifted for
+            // every series through top below. An origin of 0 leaves both as they are.
+            if (index == 0)
+            {
+                start -= origin;
+            }
+
+            // For example, with a span of 100 and a plot height of 200, a start of 10 becomes a
+            // bottom of 20 pixels.
+            float bottom = (float)start / span * plotHeight;
+            float top = (float)(end - origin) / span * plotHeight;
+            // top - bottom is taken away from baseLine when unreversed or added to it when
+            // reversed. The unreversed branch also negates bottom.
+            float height;
+            if (valueAxis.__n2c624232cdd221771294dfbb())
+            {
+                height = baseLine + (top - bottom);
+            }
+            else
+            {
+                height = baseLine - (top - bottom);
+                bottom = -bottom;
+            }
+
+            // The segment order is point, height, bottom, end. The drawing loop unboxes the
+            // elements by position and type, so any change here must match it.
+            object[] segment = {point, height, bottom, end};
+            InsertItem(start, segment, segments, valueAxis);
+            PointF labelPoint = ComputeArcPoint(model, left, barWidth, depth, height, bottom);
+            object[] entry = {seriesId, pointIndex, labelPoint};
+            labels.Add(entry);
+        }
+
+        // The scale starts at 1 for each category and carries across its segment draws.
+        double scale = 1d;
+        for (int segmentIndex = 0; segmentIndex < segments.Count; segmentIndex++)
+        {
+            object[] segment = (object[])segments[segmentIndex];
+            DataPoint3 point = (DataPoint3)segment[0];
+            DrawBranch(context, point, model, left, barWidth, depth, (float)segment[1], (float)segment[2],
+                       (double)segment[3], ref scale);
+        }
+
+        PlaceNodes(context, model, labels);
+    }
+
+    /// <summary>
     /// Stacks the series into one bar per category. Each series becomes a segment between the start
     /// and end values that MathHelper.rce gives for it, the segments are drawn once a category is
-    /// complete, and labels are placed category by category.
+    /// complete, and labels are placed category by category. The stack grows from an origin taken
+    /// from the series kind and the value axis; baseValue does not influence it.
     /// </summary>
     internal static void LayoutOffsetBars(RenderContext2 context, ChartModel2 model, double baseValue, int categoryCount)
     {
@@ -228,7 +314,7 @@
         ArrayList seriesList = builder.avme();
         // The kind chosen here decides the origin the stack grows from: kind 1 takes
         // __nf5ca38f748a1d6eaf726b8a4(), kind 2 takes __nb17ef6d19c7a5b1ee83b907c(), and any other
-        // kind keeps 0.
+        // kind keeps 0. It holds for equal-width categories and for a Date axis alike.
         int seriesKind = ChartLayoutHelper2.ClassifySeries(seriesList);
         double origin = 0d;
         if (seriesKind == 1)
@@ -259,15 +345,14 @@
                        model.aghk().aget();
         }
 
-        // A Date axis reuses the computed baseLine but ignores categoryCount and the origin
-        // adjustment made inside this loop.
+        // A Date axis reuses the computed baseLine and origin but ignores categoryCount, because
+        // its categories sit in calendar slots.
         if (categoryAxis.__n4e07408562bedb8b60ce05c1() == AxisPosition.Date)
         {
-            LayoutReversedBars(context, model, baseLine, baseValue);
+            LayoutReversedBars(context, model, seriesList, baseLine, origin);
             return;
         }
 
-        ArrayList labels = new ArrayList();
         float categoryWidth = model.aghk().ager() / categoryCount;
         // Only one bar width is reserved per category, because all series share the same left
         // edge.
@@ -283,107 +368,24 @@
             }
 
             float left = model.aghk().agen() + categoryWidth * position + gap / 2f;
-            // The segments are collected per category and ordered by InsertItem, so that
-            // DrawBranch runs in that order rather than in series order.
-            ArrayList segments = new ArrayList();
-            for (int index = 0; index < seriesList.Count; index++)
-            {
-                ChartSeries3 series = (ChartSeries3)seriesList[index];
-                int seriesId = series.avky();
-                PointCollection points = series.avko();
-                int pointIndex = position;
-                if (categoryAxis.__n2c624232cdd221771294dfbb())
-                {
-                    pointIndex = categoryCount - 1 - position;
-                }
-
-                DataPoint3 point = points.aeog(pointIndex);
-                if (point == null || point.__n5feceb66ffc86f38d952786c())
-                {
-                    continue;
-                }
-
-                double start = point.__n3fdba35f04dc8c462986c992();
-                double end;
-                // rce may rewrite start and supplies end for this series at this point. A false
-                // result skips the point, with no segment and no label.
-                if (!MathHelper.rce(ref start, out end, seriesList, index, pointIndex,
-                                    valueAxis.__nb17ef6d19c7a5b1ee83b907c(), valueAxis.__nf5ca38f748a1d6eaf726b8a4()))
-                {
-                    continue;
-                }
-
-                // Only the first series has its start shifted by the origin, while end is shifted
-                // for every series through top below.
-                if (index == 0 && (seriesKind == 1 || seriesKind == 2))
-                {
-                    start -= origin;
-                }
-
-                // For example, with a span of 100 and aget() 200, a start of 10 becomes a bottom
-                // of 20 pixels.
-                float bottom = (float)start /
-                               (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4()) *
-                               model.aghk().aget();
-                float top = (float)(end - origin) /
-                            (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4()) *
-                            model.aghk().aget();
-                // The segment's pixel height is top - bottom, taken away from baseLine when
-                // unreversed or added to it when reversed. The unreversed branch also negates
-                // bottom.
-                float height;
-                if (valueAxis.__n2c624232cdd221771294dfbb())
-                {
-                    height = baseLine + (top - bottom);
-                }
-                else
-                {
-                    height = baseLine - (top - bottom);
-                    bottom = -bottom;
-                }
-
-                // The segment order is point, left, height, bottom, end. The drawing loop unboxes
-                // the elements by position and type, so any change here must match it.
-                object[] segment = {point, left, height, bottom, end};
-                // InsertItem is keyed on the start value and the value axis, which determines
-                // where the segment goes in the list.
-                InsertItem(start, segment, segments, valueAxis);
-                PointF labelPoint = ComputeArcPoint(model, left, barWidth, depth, height, bottom);
-                object[] entry = {seriesId, pointIndex, labelPoint};
-                labels.Add(entry);
-            }
-
-            // The scale starts at 1 for each category and carries across that category's segment
-            // draws.
-            double scale = 1d;
-            for (int segmentIndex = 0; segmentIndex < segments.Count; segmentIndex++)
-            {
-                object[] segment = (object[])segments[segmentIndex];
-                DataPoint3 point = (DataPoint3)segment[0];
-                // The elements are unboxed as float, float, float and double, exactly as they were
-                // boxed; any other type would throw an InvalidCastException.
-                DrawBranch(context, point, model, (float)segment[1], barWidth, depth, (float)segment[2], (float)segment[3],
-                           (double)segment[4], ref scale);
-            }
-
-            segments.Clear();
-            // Labels are placed once per category and then cleared, so each PlaceNodes call sees
-            // only this category's entries.
-            PlaceNodes(context, model, labels);
-            labels.Clear();
+            int pointIndex = position;
+            if (categoryAxis.__n2c624232cdd221771294dfbb())
+            {
+                pointIndex = categoryCount - 1 - position;
+            }
+
+            LayoutStackedCategory(context, model, seriesList, pointIndex, left, barWidth, depth, baseLine, origin);
         }
     }
 
     /// <summary>
     /// This is the Date-axis version of LayoutOffsetBars. Categories sit in calendar slots, every
-    /// series shares one bar per slot, and baseLine comes from the caller.
+    /// series shares one bar per slot, and baseLine and origin come from the caller.
     /// </summary>
-    private static void LayoutReversedBars(RenderContext2 context, ChartModel2 model, float baseLine, double baseValue)
+    private static void LayoutReversedBars(RenderContext2 context, ChartModel2 model, ArrayList seriesList,
+                                           float baseLine, double origin)
     {
-        ChartBuilder builder = model.aghe();
-        AxisScale valueAxis = model.aghg();
         AxisScale categoryAxis = model.__n6b51d431df5d7f141cbececc();
-        ArrayList labels = new ArrayList();
         int maximum = (int)categoryAxis.__nb17ef6d19c7a5b1ee83b907c();
         int minimum = (int)categoryAxis.__nf5ca38f748a1d6eaf726b8a4();
         SeriesRange unit = categoryAxis.__n4523540f1504cd17100c4835();
@@ -409,75 +411,13 @@
             float slotOffset = (float)(slotWidth * slot);
             // The single shared left edge is used by every series in this slot.
             float left = model.aghk().agen() + gap / 2f + slotOffset;
-            ArrayList segments = new ArrayList();
-            IList seriesList = builder.avme();
-            for (int index = 0; index < seriesList.Count; index++)
-            {
-                ChartSeries3 series = (ChartSeries3)seriesList[index];
-                int seriesId = series.avky();
-                PointCollection points = series.avko();
-                int pointIndex = position;
-                if (categoryAxis.__n2c624232cdd221771294dfbb())
-                {
-                    pointIndex = categoryCount - 1 - position;
-                }
-
-                DataPoint3 point = points.aeog(pointIndex);
-                if (point == null || point.__n5feceb66ffc86f38d952786c())
-                {
-                    continue;
-                }
-
-                double start = point.__n3fdba35f04dc8c462986c992();
-                double end;
-                if (!MathHelper.rce(ref start, out end, seriesList, index, pointIndex,
-                                    valueAxis.__nb17ef6d19c7a5b1ee83b907c(), valueAxis.__nf5ca38f748a1d6eaf726b8a4()))
-                {
-                    continue;
-                }
-
-                // Unlike LayoutOffsetBars, neither start nor end is shifted by an origin here; any
-                // origin enters only through baseLine.
-                float bottom = (float)start /
-                               (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4()) *
-                               model.aghk().aget();
-                float top = (float)end /
-                            (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4()) *
-                            model.aghk().aget();
-                float height;
-                if (valueAxis.__n2c624232cdd221771294dfbb())
-                {
-                    height = baseLine + (top - bottom);
-                }
-                else
-                {
-                    height = baseLine - (top - bottom);
-                    bottom = -bottom;
-                }
-
-                // The element order matches LayoutOffsetBars, because the drawing loop below
-                // unboxes the elements by the same positions and types.
-                object[] segment = {point, left, height, bottom, end};
-                InsertItem(start, segment, segments, valueAxis);
-                PointF labelPoint = ComputeArcPoint(model, left, barWidth, depth, height, bottom);
-                object[] entry = {seriesId, pointIndex, labelPoint};
-                labels.Add(entry);
-            }
-
-            double scale = 1d;
-            for (int segmentIndex = 0; segmentIndex < segments.Count; segmentIndex++)
-            {
-                object[] segment = (object[])segments[segmentIndex];
-                DataPoint3 point = (DataPoint3)segment[0];
-                DrawBranch(context, point, model, (float)segment[1], barWidth, depth, (float)segment[2], (float)segment[3],
-                           (double)segment[4], ref scale);
-            }
-
-            segments.Clear();
-            // As in LayoutOffsetBars, labels are placed and cleared slot by slot rather than all
-            // at the end.
-            PlaceNodes(context, model, labels);
-            labels.Clear();
+            int pointIndex = position;
+            if (categoryAxis.__n2c624232cdd221771294dfbb())
+            {
+                pointIndex = categoryCount - 1 - position;
+            }
+
+            LayoutStackedCategory(context, model, seriesList, pointIndex, left, barWidth, depth, baseLine, origin);
         }
     }
 }
